Whoever earns or spends money has to say where it came from or what it bought, yet the player's stats drop that information at once. Only the balance survives, so no screen or balancing check can tell how much soft currency came from one kind of source, or how much hard currency went on one kind of item.

Let the stats report, for each currency, what was earned per source type and spent per item type since the stats object was created. Amounts without a stated type must still be counted. Balances, change events and saved data stay as they are.

EarnMoney takes a source and a sourceType, and SpendMoney takes an item and an itemType. The comments promise that these say where the money came from and what it bought. The bodies use none of them: one calls Change(type, amount), the other Change(type, -amount), and the four strings end there. Callers do the work of describing each movement and the class throws the description away.

The need follows directly from that. A balance is only the net result. If a player earns 100 soft for a mission and 50 for a bonus, then spends 30 on ammo, the present lines leave the balance 120 higher and nothing else. The same 120 would come from a single reward. With the new lines, EarnedBySourceType("soft") gives 100 under the mission type and 50 under the bonus type, SpentByItemType("soft") gives 30 under ammo, and the balance still rises by 120.

I sum by sourceType and itemType rather than by source and item. The types are probably a small fixed set, while individual sources and items may be many, and a breakdown by kind is what a summary would show. Keeping a list of every movement would answer more questions, but it would grow for as long as the game runs. Sums grow only with the number of distinct kinds. The individual source and item names therefore still go unused, which I accept for now.

Earned and spent sums stay apart. One signed sum per kind would be shorter, but a source type and an item type could share a name, and their amounts would then cancel out and hide both. I also don't reject negative amounts, since both methods accept them today. EarnMoney with -20 lowers that kind's earned sum by 20, just as it lowers the balance. So earned minus spent always equals the net change made through the two methods.

The type string needs care. Balance treats "hard" and "soft" by name and everything else as rp. If I used the raw string as the key, a caller passing some other name for the third currency would move rp while its sum landed under a key that nobody asks for. CurrencyName applies the same rule as Balance, so such an amount is counted under "rp" and can be read back with either spelling. It also turns a null type into "rp", which matches what Balance does with null.

A null sourceType or itemType is the other trap. Today it is harmless because nobody reads it, but a Dictionary throws on a null key, so a call that works now would start to fail. I count such amounts under "unknown". If a caller really uses "unknown" as a type, the two merge, which seems a fair reading of the word. The sums are long, because they only accumulate and can pass what an int holds even when the balance never does.

Order matters as well. The class comment says that earning or spending raises the currency's changed event, so listeners run inside Change. I record the amount before calling Change, which means a listener that asks for the breakdown already finds the movement that triggered it. If I recorded afterwards, a screen refreshing on the event would always be one step behind. The result is a copy, so a listener can keep it, sort it or alter it without touching the sums, and a later earning cannot disturb a loop over it.

Then there is saving. These are the player's saved stats, and I don't want to alter what is stored. The two new fields are private and the other data fields here are public, so a serializer that writes public members probably passes them by; which one the game uses still has to be checked. PlayerInfo creates the Controller with a plain new, so the sums start empty with it. If loading replaces that object, they start again from there, which fits the promise that they run from the object's creation. Code that assigns hardCurrency, softCurrency or rp directly is not counted, and that is right for loading a save, since it is not income.

A test should pin several things down. Two earnings of one sourceType add up, and two different ones stay separate. Spending 30 shows as 30, not -30, and leaves the earned sums alone. A null kind appears under "unknown" without an exception. A currency with no movements gives an empty result rather than null. Changing a returned dictionary does not affect the next one. A listener on the soft currency event should already see the new amount in the breakdown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The player's energy and currencies: "hard", "soft" and "rp" (the third currency). Earning or
-    /// spending raises the currency's changed event.
+    /// spending raises the currency's changed event. It is also summed by source type or item type, from
+    /// the creation of this object on; these sums are not part of the save.
     /// </summary>
     public class Controller
     {
@@ -21,11 +23,17 @@
         public int rp;
         public bool thirdCurrecyToSpecOpsTutorialShown;
 
+        // Sums by currency, then by sourceType (earned) or itemType (spent)
+        private readonly Dictionary<string, Dictionary<string, long>> earned = new Dictionary<string, Dictionary<string, long>>();
+        private readonly Dictionary<string, Dictionary<string, long>> spent = new Dictionary<string, Dictionary<string, long>>();
+
         /// <summary>
         /// source and sourceType say where the money came from.
         /// </summary>
         public void EarnMoney(string type, int amount, string source, string sourceType)
         {
+            // Before Change, so that listeners of the changed event see the new sums
+            AddToTotals(earned, type, sourceType, amount);
             Change(type, amount);
         }
 
@@ -34,6 +42,7 @@
         /// </summary>
         public void SpendMoney(string type, int amount, string item, string itemType)
         {
+            AddToTotals(spent, type, itemType, amount);
             Change(type, -amount);
         }
 
@@ -51,6 +60,51 @@
         public int GetConvertCurrencyToHC(string type, int amount, int tier)
         {
             return type == "hard" ? amount : Mathf.CeilToInt(amount * ThirdCurrencyToHardCurrency * (tier + 1));
+        }
+
+        /// <summary>
+        /// The money of this type earned so far, by sourceType. The result is a copy.
+        /// </summary>
+        public Dictionary<string, long> EarnedBySourceType(string type)
+        {
+            return CopyTotals(earned, type);
+        }
+
+        /// <summary>
+        /// The money of this type spent so far, by itemType. The result is a copy.
+        /// </summary>
+        public Dictionary<string, long> SpentByItemType(string type)
+        {
+            return CopyTotals(spent, type);
+        }
+
+        private static Dictionary<string, long> CopyTotals(Dictionary<string, Dictionary<string, long>> totals, string type)
+        {
+            Dictionary<string, long> byKind;
+            return totals.TryGetValue(CurrencyName(type), out byKind) ? new Dictionary<string, long>(byKind) : new Dictionary<string, long>();
+        }
+
+        private static void AddToTotals(Dictionary<string, Dictionary<string, long>> totals, string type, string kind, int amount)
+        {
+            string currency = CurrencyName(type);
+            Dictionary<string, long> byKind;
+            if (!totals.TryGetValue(currency, out byKind))
+            {
+                byKind = new Dictionary<string, long>();
+                totals[currency] = byKind;
+            }
+
+            // A dictionary takes no null key
+            kind = kind ?? "unknown";
+            long sum;
+            byKind.TryGetValue(kind, out sum);
+            byKind[kind] = sum + amount;
+        }
+
+        // Any type but "hard" and "soft" is the third currency, as in Balance
+        private static string CurrencyName(string type)
+        {
+            return type == "hard" || type == "soft" ? type : "rp";
         }
 
         private int Balance(string type)
